Warning items that the server embeds in list responses can make a whole read fail. An item whose Id has no text after the warning marker, an item with no Id at all, or a body of "null" ends in an exception. The caller then gets an error and an empty result instead of the real records. Warning detection is also written twice, and the raw JSON kept for ApiData relies on both copies agreeing. I want one consistent rule for what counts as a warning, and malformed warnings dropped quietly. The real records should still come back.

After a successful GET, GetDataAsyncExe deserializes the body into a List of T and then looks for warning items with a Where over the list: every element whose Id contains "*Warning*" is collected. For each one the Id is split on '_', element two of the split goes into a StringBuilder, and the item is removed from ret. If any warnings were found, the collected text goes to screen?.ShowMessageBox("Warning", ...). Further down, only for ApiData, the body is parsed again as a JArray and walked with a separate index. A while loop skips entries whose Id contains the marker, so each remaining ApiData item gets the raw JSON of its own array element in ObjectString.

Several ordinary server payloads break this. The first is an Id such as "x_*Warning*" with no text part. Split gives ["x", "*Warning*"], ww[2] throws IndexOutOfRangeException, and the whole call fails. Through GetDataAsync that exception is shown as an error and Array.Empty is returned, so every real record in the same response is lost because one warning was badly formed. The second is an item whose Id is null. The lambda e.Id.Contains throws NullReferenceException. This is odd, because the later ApiData loop carries a comment about treating a null Id as a normal item, but it never gets that far. The third is a body of "null". DeserializeObject returns null and ret.Where throws straight away.

There is also a quieter design weakness. The warning rule exists twice: once in the Where lambda and once in the while condition on the raw JToken. The ObjectString alignment is only right as long as both copies classify every element the same way. They already differ on null: the first throws, the second answers false. Any future change to one and not the other would silently attach the wrong JSON to an ApiData item.

I want a single pass over the deserialized list using one index. The list and the JArray come from the same body and have the same length and order, so element ind of ret and element ind of the array always describe the same item. No skipping loop is needed. The pass decides once per item whether it is a warning. Warnings add their text and are left out of the result. Kept items, when they are ApiData, take rawItems[ind] as their ObjectString. The result is a new list of kept items rather than repeated ret.Remove calls. That also avoids Remove finding an equal but different element if the model type ever defines its own equality.

The decision belongs in one small private static helper that takes the Id and reports whether it is a warning and what its text is. I keep the marker in a private constant next to ErrorShown so the string does not appear in several places. The helper keeps today's rule: the Id contains the marker anywhere, and the text is the third underscore-separated part, which ends at any further underscore. I do not widen the text to everything after the marker. The server may well add a suffix after another underscore to keep Ids unique, and changing what users read is not the goal here. A null Id is never a warning. An Id with the marker but fewer than three parts is still a warning, because it is clearly not data, but its text is empty.

Empty warning text is not appended, and the message box appears only when the builder holds something. Today a warning with an empty third part, such as "x_*Warning*_", appends a blank line and still opens the box. Under the new rule it is dropped quietly, like the text-less case. I think that is right: an empty warning dialog tells the user nothing. It is a visible difference, though, and the task names malformed warnings as the thing to drop quietly.

The ShowMessageBox call itself stays as it is: the same title, the same text joined with AppendLine, still called through screen?, and still not awaited. Without a screen the warnings are still removed and nothing is shown, as now. The message box still comes before the EntityChange validation block, so the order of what the user sees does not change. Only the ObjectString assignment moves earlier, into the same pass. That does not matter to the EntityChange block, which only reads validation fields and warnings on the single returned entity.

For the "null" body I coalesce the deserialized list to an empty List of T. The call then returns nothing instead of throwing, which matches how the method already returns an empty list when there is no token or pa is not complete. The JArray must then only be parsed when there is something to align. JArray.Parse on "null" would throw, so I parse only when T is ApiData and ret.Count is above zero. I also check ind against rawItems.Count before indexing, even though the two lengths should always match.

Null elements inside the array, as in "[null]", are kept and do not throw in the warning pass, because the helper receives item?.Id. They are not ApiData, so no ObjectString is assigned. I do not go further for them here; the EntityChange block has its own expectations, and that is a separate concern.

Here is a concrete run for ApiData with the body [{"Id":"a"},{"Id":"x_*Warning*_Stock low"},{"Id":"b"}]. Today the Where finds the middle item, "Stock low" is appended and the item removed. The JArray walk then gives a the first element, skips the warning, and gives b the third. The new pass yields the same result: index 0 keeps a with rawItems[0], index 1 reports "Stock low", index 2 keeps b with rawItems[2], and the box shows "Stock low". So the well-formed case behaves as it does now.

Now the body [{"Id":"a"},{"Id":"x_*Warning*"}]. Today ww[2] throws, and a GetDataAsync caller sees an error and an empty array. With the new code the helper says warning with empty text, the item is dropped, no box opens, and the caller gets the list containing a. Likewise [{"Id":null}] no longer throws NullReferenceException; the item is returned as a normal item.

Callers notice the change only in these malformed cases. They now get data instead of an exception or an empty fallback, and warnings without text no longer produce a blank dialog. Exceptions from SendRequest, the path building, the EntityChange validation handling and PostDataAsyncExe are not touched. The doc comment on GetDataAsyncExe should say that embedded warnings are taken out and that a null body gives an empty list. The old comments that describe the two separate loops go away with them.

A test should pin down the mixed ApiData case: each kept item's ObjectString must equal the JSON of its own element, including when a warning sits first or last in the array. It should pin down that an Id with the marker and no text part is removed without an exception and without a message box. A null Id must come back as a normal item, a "null" body must give an empty list for both ApiData and another type, and a well-formed warning must still produce exactly its third part as the message text.

@@ -51,6 +51,11 @@
         private static bool ErrorShown = false; // Only show first error
 
         /// <summary>
+        /// Marks list items that the server sends as warnings instead of data.
+        /// </summary>
+        private const string WarningMarker = "*Warning*";
+
+        /// <summary>
         /// Delegates to GetDataAsyncRaw. MyNotFoundException is rethrown so callers can tell a
         /// missing record apart. Any other exception is shown through ScreenData and an empty array
         /// is returned, so callers never get null here.
@@ -356,7 +361,8 @@
         /// <summary>
         /// Throws only for a null pa. It returns an empty list without a request when the token is
         /// missing or pa is not marked complete. pa.Path, when set, replaces the lowercase type
-        /// name as the endpoint.
+        /// name as the endpoint. Warning items embedded by the server are taken out of the result
+        /// and shown on the screen, and a body of "null" gives an empty list.
         /// </summary>
         public static async Task<IEnumerable<T>> GetDataAsyncExe<T>(ParamsHelper pa, UserToken at, MyScreenData screen = null) where T : ApiDataBase
         {
@@ -399,30 +405,42 @@
             var x = await SendRequest(req,at,screen);
 
             var json = await x.Content.ReadAsStringAsync();
-            ret = JsonConvert.DeserializeObject<List<T>>(json);
-
-            // The server embeds warnings as list items whose Id contains "*Warning*", and the text
-            // is the third underscore-separated part. For Id "x_*Warning*_Stock low", Split gives
-            // ["x", "*Warning*", "Stock low"], and only that part up to any further underscore is
-            // shown.
-            var warnings = ret.Where(e => e.Id.Contains("*Warning*")).ToList();
-            if (warnings.Count > 0)
-            {
-                // Show warnings
-                var wtext = new StringBuilder();
-                foreach (var w in warnings)
-                {
-                    var ww = w.Id.Split('_');
-                    wtext.AppendLine(ww[2]);
-                    // The loop runs over the separate warnings list, so removing items from ret
-                    // does not disturb it.
-                    ret.Remove(w);
-                }
-
+            // A body of "null" gives an empty list rather than a null one.
+            ret = JsonConvert.DeserializeObject<List<T>>(json) ?? new List<T>();
+
+            // The server embeds warnings as list items whose Id carries the warning marker. They
+            // are taken out in a single pass over the items in the order they came back, so for
+            // ApiData each kept item keeps its own raw JSON from the same position of the array.
+            // An Id without the marker, or no Id at all, is a normal item.
+            JArray rawItems = typeof(T).Name == "ApiData" && ret.Count > 0 ? JArray.Parse(json) : null;
+            var kept = new List<T>();
+            var wtext = new StringBuilder();
+            for (var ind = 0; ind < ret.Count; ind++)
+            {
+                var item = ret[ind];
+                if (TryGetServerWarning(item?.Id, out string warning))
+                {
+                    // A warning without text is dropped without being shown.
+                    if (!string.IsNullOrEmpty(warning))
+                    {
+                        wtext.AppendLine(warning);
+                    }
+                    continue;
+                }
+
+                if (item is ApiData dat && rawItems != null && ind < rawItems.Count)
+                {
+                    dat.ObjectString = rawItems[ind].ToString();
+                }
+
+                kept.Add(item);
+            }
+            ret = kept;
+
+            if (wtext.Length > 0)
+            {
                 // Without a screen the warning items are still removed, but nothing is shown.
                 screen?.ShowMessageBox("Warning", wtext.ToString());
-
-
             }
 
 
@@ -446,36 +464,32 @@
                 await screen.ShowValidationMessage(i.BlazorEntityName, warx);
             }
 
-            // For ApiData, each item keeps its own raw JSON in ObjectString. The index walks the
-            // array in step with ret, skipping the warning entries that were removed above.
-            if (typeof(T).Name == "ApiData")
-            {
-                var j = JArray.Parse(json);
-                var ind = 0;
-                foreach (T t in ret)
-                {
-                    if (t is ApiData dat)
-                    {
-                        // An item without an Id yields null, so the comparison is false and it is
-                        // treated as a normal item.
-                        while (((string)j[ind]["Id"])?.Contains("*Warning*") == true)
-                        {
-                            ind++;
-                        }
-                        dat.ObjectString = j[ind].ToString();
-                        ind++;
-                    }
-
-
-
-                }
-
-
-            }
 
             return ret;
             
 
+        }
+
+
+        /// <summary>
+        /// Recognises a warning item that the server embeds in a list. Any Id containing the
+        /// marker is a warning; its text is the third underscore-separated part, cut at any
+        /// further underscore. For Id "x_*Warning*_Stock low" the text is "Stock low". An Id with
+        /// fewer than three parts is still a warning, with empty text, and a null Id never is.
+        /// </summary>
+        private static bool TryGetServerWarning(string id, out string text)
+        {
+            text = null;
+
+            if (id == null || !id.Contains(WarningMarker))
+            {
+                return false;
+            }
+
+            var parts = id.Split('_');
+            text = parts.Length > 2 ? parts[2] : string.Empty;
+
+            return true;
         }
 
 
